The tutorial tests can wait forever or fail without saying why. The first test waits for the highlight circle with no upper bound, so if the circle never appears the run hangs. The play-through test keeps running the full 300 seconds even after the tutorial has already ended, then fails only on the shown text. Both tests should stop promptly with a clear failure that points at the cause.

In `HelpStartsTheTutorialWhereOnlyTheHighlightedArrowWorksAndEscapeLeavesIt`, the loop `while (Highlighted() == null) play.Run("wait 500");` has no exit other than the circle being drawn. That is a bug in the test itself. If a change to the tutorial means `gsSelectCircle` is never drawn, the test does not fail. It spins, and the whole suite hangs. A test that can only pass or hang is worse than one that fails.

The play-through test already has a bound of 300 one-second steps, but it has two blind spots. Nothing inside the loop checks that the game is still in `GS_RUN_TUTORIAL`. If a tap drops the tutorial back to the menu at, say, step 5, the loop runs 295 more seconds of frames for nothing. When the bound runs out, the only check is `play.Shows(play.game.gtext[21])`, and a failure there does not say which text number was reached.

I'll fix both with the least machinery, in the style the tests already use. The first wait becomes a counted loop of at most 60 half-second steps, followed by `Assert.NotNull(Highlighted())`. That way a missing circle fails right there instead of hanging. I keep the 500 ms step because the comment explains why it is fine-grained. Sixty steps gives 30 seconds of game time, which is generous next to the 1000 ms steps used later. I could reuse the 300-step pattern from the second test, but a separate counter in a while loop keeps the original shape and its comment, and I update the comment to mention the bound.

In the play-through loop, I assert after every wait that `gGameState` still equals `GS_RUN_TUTORIAL`. `StartTutorial` already asserts that state on entry, and the tutorial should probably hold it until OK is pressed on text 21. I'll still need to confirm that it does not switch state on its own before then. After the loop I add `Assert.Equal(21, play.game.tTextNum)` ahead of the existing `Shows` check. A timeout then reports the text number actually reached. No existing assertion is dropped or loosened. The loop comment gets a sentence covering the new per-step check.

Two examples. First, suppose the circle is never drawn. Today the first test never returns. With the bound it runs 60 waits and fails on `Assert.NotNull`. Second, suppose the tutorial leaves to the menu after the fifth wait. Today the second test runs all 300 iterations and fails on `Shows(gtext[21])`. Now it fails on the fifth iteration with an expected and actual game state. On a healthy run both tests behave as before: the circle appears within a few steps, and text 21 is reached with the state unchanged throughout.

@@ -27,9 +27,15 @@
         Play play = StartTutorial();
         Assert.True(play.Shows(play.game.gtext[0]));
         // The circle appears only after the first text, so frames run in 500 ms steps until it is
-        // drawn.
-        while (Highlighted() == null)
+        // drawn, for at most 60 steps so that a tutorial that never draws it fails instead of
+        // hanging.
+        int steps = 0;
+        while (Highlighted() == null && steps < 60)
+        {
             play.Run("wait 500");
+            steps++;
+        }
+        Assert.NotNull(Highlighted());
         Assert.True(play.Shows(play.game.gtext[1]));
         Assert.Equal(play.game.ZBALL, play.Ball(6, 1));
         // Neither the left arrow of row 1 nor the bottom arrow of column 6 is the highlighted one,
@@ -50,13 +56,18 @@
     {
         Play play = StartTutorial();
         // At most 300 one-second steps are run until text 21 is reached. The highlighted arrow is
-        // tapped only while no cell is in the MOVEOUT state, so a tap never lands mid-move.
+        // tapped only while no cell is in the MOVEOUT state, so a tap never lands mid-move. Every
+        // step checks that the tutorial is still running, so one that drops out early fails at
+        // once instead of idling through the remaining steps.
         for (int i = 0; i < 300 && play.game.tTextNum != 21; i++)
         {
             play.Run("wait 1000");
+            Assert.Equal(play.game.GS_RUN_TUTORIAL, play.game.gGameState);
             if (Highlighted() != null && play.game.table.All(f => f.fieldstate != play.game.MOVEOUT))
                 play.TapOn(Highlighted());
         }
+        // Running out of steps fails here with the text number reached, not only on the text shown.
+        Assert.Equal(21, play.game.tTextNum);
         Assert.True(play.Shows(play.game.gtext[21]));
         play.TapOn(GUI.calls.Single(c => c.name == "gsOKButton"));
         play.Run("wait 0");
